A prompt carries an HTML file, a graphic and a text side by side, and only its HTML flag says which of them counts. Callers must work out for themselves which file applies and whether anything would appear. Let a prompt answer both questions directly.

GraphicFile hands back the stored graphic name whatever the HTML flag says, so a graphic left over on an HTML prompt looks just as valid as one that is really in use. Nothing here combines the flag with the values, so anyone wanting to know what a prompt displays has to repeat that rule. Prompt forwards IsHtml, HtmlFile, GraphicFile and Text one by one, so its users probably face the same choice.

I want the rule to live next to the data. ShownFile picks HtmlFile for an HTML prompt and GraphicFile otherwise, and HasContent builds on it, counting the text only when the prompt is not HTML. Making GraphicFile itself return an empty string in HTML mode would be shorter, but it would change what existing callers read and could lose a value the user means to switch back to. Both new properties are derived, so I mark them non-browsable to keep them out of property grids.

Take an HTML prompt with an empty HTML file, the graphic "idle.png" and the text "From idle". Today GraphicFile gives "idle.png" and nothing says that the prompt is blank; with the new members ShownFile is empty and HasContent is false. With the flag off, no graphic and the same text, ShownFile is again empty but HasContent is true, which is why an empty ShownFile alone cannot stand for an empty prompt.

HasContent reads Length directly, so it relies on the strings never being null; the constructors probably ensure that, and it is worth confirming. It does not look at the disk, so a name pointing to a missing file still counts as content, and so does text made only of spaces. Tests should pin down the two cases above, plus an HTML prompt with a file name and a non-HTML prompt with only an HTML file, which must report no content. FilteredPromptInfo derives from this class and gets both members by inheritance.

@@ -78,12 +78,31 @@
 		}
 
 		/// <summary> 
+		/// Gets the file the prompt actually shows: the HTML file if IsHtml is set, otherwise the graphic file. 
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public string ShownFile
+		{
+			get { return IsHtml ? HtmlFile : GraphicFile; }
+		}
+
+		/// <summary> 
 		/// Gets the m_text. 
 		/// </summary>
 		[DescriptionAttribute("The Text information of the Prompt.")]
 		public string Text
 		{
 			get { return m_text; }
+		}
+
+
+		/// <summary> 
+		/// Returns true if the prompt has something to show. The text only counts if IsHtml is not set. 
+		/// </summary>
+		[BrowsableAttribute(false)]
+		public bool HasContent
+		{
+			get { return ShownFile.Length > 0 || (!IsHtml && Text.Length > 0); }
 		}
 
 
